The first-try scoring for letter-sound rounds has no single home. A flag and three dictionaries that must agree are handled separately in several audio setup steps. The score key is rebuilt by hand at every use, and collecting the results also alters the counts. Changing the scoring rule means touching all of these places, and none of it can be checked without running the activity. Gather the scoring into one self-contained, separately testable piece. Submitted keys, pairs and their order, and the clips that play, must stay exactly as they are.

The rule itself is small. A round counts as correct for its letter if no wrong click happens in it, and every round that reaches State5 audio setup counts towards the total. What is large is the way the rule is written down. A boolean `firstTry` is raised in `InitializeState2Audios`, dropped in `InitializeState3And4Audios` and read in `InitializeState5Audios`, while the counts sit in `_numForScoring` and `_totalsForScoring` and the result in `_scoring`. To learn what a score means, I have to read five methods and hold the order of the states in my head.

The State5 code shows the cost best. The expression `_data.CorrectLetter + "_lettersound"` stands there nine times, six in the first-try branch and three in the other. Each dictionary needs a `ContainsKey` check and a zero before `++`, because the indexer throws on a missing key. The total is incremented in both branches by identical code, so someone who adjusts one branch can easily forget the other, and a single typo in the suffix would either reset a count to zero or make the indexer throw on a missing key.

The State8 code has a subtler problem. It walks `_totalsForScoring`, and for a letter that is never won at the first try it writes a zero into `_numForScoring` before it builds the pair. Producing the results therefore changes the data they come from. That does no harm today, since a zero is what a missing entry means, but it only exists because the two counts live in separate dictionaries that can have different keys.

The fix I want is a plain class that owns both the first-try state of the current round and the per-letter counts. The activity tells it when a round starts, when it is missed and when it is finished, and asks it for the pairs at the end. I call it `SuperLaboratorioDeLetrasScoreKeeper` and put it beside the activity as a public class, which matches the naming already used here for the data provider. It takes no dependencies, so a test can construct it directly.

The smaller alternative is a private helper on the activity that builds the key and increments a dictionary. It would remove most of the repetition, but the flag and the dictionaries would still be loose fields, the zero-filling would remain in State8, and nothing could be tested without the audio and state machinery. I prefer to move the whole rule once.

Inside the class, one private `LetterTally` per letter holds the rounds and the first-try wins together. That is what makes the zero-filling disappear: a tally starts with both numbers at zero, so a letter with rounds but no wins already has the right answer. `GetScores` only reads. The key is put together in one method from one constant, with the same concatenation as now, so "m" still gives "m_lettersound" and letter case is left alone.

A letter with mixed results makes a good check. Suppose "m" is won at the first try in one round and missed in a later one. Under the present lines the first round creates both entries at 0 and raises both to 1, and the second raises only the total to 2, so State8 stores {1, 2} under "m_lettersound". Under the new lines the first `FinishRound` takes the tally to 1 round and 1 win, the second to 2 rounds and 1 win, and `GetScores` returns {1, 2} under the same key.

The other case is a letter that is never won. Take "ch" missed in three rounds: today `_totalsForScoring` holds 3, `_numForScoring` has no entry, and State8 inserts 0 there before storing {0, 3}. With the tally the state is 3 rounds and 0 wins from the start, and the pair is {0, 3} with nothing written while collecting. Asking twice gives the same content twice, in separate dictionaries.

The success audio in State5 also depends on the first-try state: "SLDL_correct_esp" precedes `_instruct13` only when there is no wrong click. So the keeper has to expose that state, and I keep the branch for the audio alone. The count then follows once, after the branch. I keep it after the audio sequence is built because that is the order now; if building the sequence throws, the round stays uncounted, as it does today.

Lifetime needs some care. At present `SetUpData` creates the three dictionaries, so they are null until it runs, and the header comment has to warn about the ordering. I create the keeper in a readonly field initializer instead. C# runs those before the base constructor, so it exists even if the base class calls a virtual hook while constructing. `SetUpData` then just clears the counts, which keeps the meaning that scoring starts empty each time data is set up. The State5 code still needs `_data`, so `SetUpData` must still come first for that reason.

Clearing must not touch the first-try state. Today `SetUpData` resets only the dictionaries and leaves `firstTry` as it is. Whether data is ever set up again in the middle of a round depends on the base class, and I would have to check that, but I do not need to know if `Clear` has the same scope. In the same way `FinishRound` leaves the state alone, and only `StartRound` raises it again.

The types stay as they are at the boundary. `SetPercentageScoresData` receives a `Dictionary<string, Int16[]>` today, and `GetScores` returns exactly that. I keep `Int16` for the counters, so no casts appear and the arithmetic is unchanged. The letters go in by the order in which they are first finished, which is the order the present loop produces from `_totalsForScoring`. One difference is that each call yields a fresh dictionary rather than the same `_scoring` object; since every entry is overwritten just before each submission now, the content handed over is the same.

Callers should notice nothing. `Test_SuperLaboratorioDeLetras` derives from the activity and calls `base.State2()` and `base.State4()`, and neither signature is involved. The fields that go away are all private, so no derived class can depend on them. The comments that mention `firstTry` and the scoring dictionaries do become false, so the header and the method summaries have to be reworded along with the code.

Tests should target the keeper directly: a win followed by a miss for "m" gives {1, 2}, three misses for "ch" give {0, 3}, and several wrong clicks in one round still cost only one round. I would also pin the exact key text, the order of letters, that two successive reads agree, and that `Clear` empties the counts without changing `IsFirstTry`. A separate check on the activity that a later play-through still submits its scores would cover the wiring, which the keeper tests cannot reach.

@@ -1,11 +1,11 @@
 /*
  * Runs a Spanish letter-sound round on top of BuildAMonster, with SetUpData loading the dataset
  * through SuperLaboratorioDeLetrasDataProvider and each state hook choosing the Spanish clips for
- * its step. firstTry is set when State2 audio is prepared and cleared when State3/4 audio is
- * prepared after a wrong click. State5 audio setup reads it to decide whether the round counts as
- * correct. Per-letter counts are turned into [correct, total] pairs for SetPercentageScoresData on
- * later play-throughs. SetUpData must run before any State5 or State8 audio setup, because it
- * creates the scoring dictionaries.
+ * its step. Scoring lives in SuperLaboratorioDeLetrasScoreKeeper: State2 audio setup starts a round,
+ * State3/4 audio setup marks it as missed after a wrong click, and State5 audio setup finishes it
+ * for the correct letter. State8 audio setup hands the [correct, total] pairs to
+ * SetPercentageScoresData on later play-throughs. SetUpData clears the counts and loads _data, so it
+ * must run before the audio setups that read _data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,15 @@
         #region Private/Protected Fields
 
         private SuperLaboratorioDeLetrasDatasetData _datasetData;
-        /// <summary>
-        /// True from State2 audio setup until a wrong answer triggers State3/4 audio setup; State5
-        /// audio setup reads it to count a first-try success.
-        /// </summary>
-        private bool firstTry;
         private IAudio _placeBodyPart;
 
         #region Scoring
         /// <summary>
-        /// All keyed "&lt;letter&gt;_lettersound": _scoring holds {first-try correct, total} pairs,
-        /// _totalsForScoring counts every round that reached State5, and _numForScoring counts only
-        /// first-try wins.
-        /// </summary>
-        Dictionary<string, Int16[]> _scoring;
-        Dictionary<string, Int16> _totalsForScoring;
-        Dictionary<string, Int16> _numForScoring;
+        /// Created with the activity rather than in SetUpData, so it exists for every audio setup.
+        /// SetUpData only clears its counts.
+        /// </summary>
+        private readonly SuperLaboratorioDeLetrasScoreKeeper _scoreKeeper =
+            new SuperLaboratorioDeLetrasScoreKeeper();
         #endregion
         #endregion
 
@@ -158,7 +151,7 @@
         /// </summary>
         protected override void InitializeState2Audios()
         {
-            firstTry = true;
+            _scoreKeeper.StartRound();
             // create the game letters
             _lettersAudio = new List<IAudio>();
             var audios = _data.GetAudios();
@@ -185,17 +178,21 @@
         }
 
         /// <summary>
-        /// Clearing firstTry here means this letter adds only to its total, not its correct count,
-        /// when State5 audio is prepared.
+        /// Marking the round as missed here means this letter adds only to its total, not its
+        /// correct count, when State5 audio is prepared.
         /// </summary>
         protected override void InitializeState3And4Audios()
         {
-            firstTry = false;
+            _scoreKeeper.MarkMissed();
             _instruct6 = InitializeAudioSequence(InitializeAudio("SLDL_incorrect_esp"),
                                                  InitializeAudio(AudioPrefix + _clickedLetter + AudioSuffix,
                                                                  audioType: AudioType.Voiceover));
         }
 
+        /// <summary>
+        /// Prepares the success clips for the round and then finishes the round in the score
+        /// keeper, so each call counts one round for the correct letter.
+        /// </summary>
         protected override void InitializeState5Audios()
         {
             _instruct8 = InitializeAudio("ESL_8_esp");
@@ -223,34 +220,17 @@
             // Instruct9Parts. For a Monster game with _timeThrough 2 and Instruct9Parts[1] "Arm",
             // the clip is "ESL_monster_arm_esp".
             _instruct13 = InitializeAudio(prefix + _data.Instruct9Parts[_timeThrough - 1].ToLower() + "_esp");
-            if (firstTry)
+            if (_scoreKeeper.IsFirstTry)
             {
                 _congrats = InitializeAudioSequence(InitializeAudio("SLDL_correct_esp"),
                                                              _instruct13);
-                // Keys are created at zero before ++, because the dictionary indexer throws
-                // KeyNotFoundException when reading a missing key. A letter won first time and
-                // missed in a later round ends at 1 correct out of 2.
-                if (!_numForScoring.ContainsKey(_data.CorrectLetter + "_lettersound"))
-                {
-                    _numForScoring[_data.CorrectLetter + "_lettersound"] = 0;
-                }
-                if (!_totalsForScoring.ContainsKey(_data.CorrectLetter + "_lettersound"))
-                {
-                    _totalsForScoring[_data.CorrectLetter + "_lettersound"] = 0;
-                }
-                _numForScoring[_data.CorrectLetter + "_lettersound"]++;
-                _totalsForScoring[_data.CorrectLetter + "_lettersound"]++;
             }
             else
             {
-                // After a wrong click, only the success part plays and only the total grows.
+                // After a wrong click, only the success part plays.
                 _congrats = InitializeAudioSequence(_instruct13);
-                if (!_totalsForScoring.ContainsKey(_data.CorrectLetter + "_lettersound"))
-                {
-                    _totalsForScoring[_data.CorrectLetter + "_lettersound"] = 0;
-                }
-                _totalsForScoring[_data.CorrectLetter + "_lettersound"]++;
-            }
+            }
+            _scoreKeeper.FinishRound(_data.CorrectLetter);
         }
 
         /// <summary>
@@ -276,18 +256,8 @@
                 _instruct11.Stopped += StopFlashingLetsGo;
                 NavBar.EnableButton(NavBarButton.NextRight, false);
 
-                // A letter never won on the first try gets 0 filled in, so "ch_lettersound" with
-                // total 3 becomes {0, 3}. Existing _scoring entries are overwritten, not added to.
-                foreach (var score in _totalsForScoring)
-                {
-                    // Initialize _num to zero if there are no correct answers.
-                    if (!_numForScoring.ContainsKey(score.Key))
-                    {
-                        _numForScoring[score.Key] = 0;
-                    }
-                    _scoring[score.Key] = new[] { _numForScoring[score.Key], score.Value };
-                }
-                SetPercentageScoresData(_scoring);
+                // The counts run on from earlier play-throughs, back to the last SetUpData.
+                SetPercentageScoresData(_scoreKeeper.GetScores());
             }
         }
 
@@ -364,18 +334,14 @@
         }
 
         /// <summary>
-        /// Fresh dictionaries mean scoring starts empty each time data is set up. The dataset
+        /// Clearing the score keeper means scoring starts empty each time data is set up. The dataset
         /// chosen by DataSet is then read into typed objects and handed to
         /// BuildAMonsterData.SetUpLetters to produce _data.
         /// </summary>
         protected override void SetUpData()
         {
 
-            // **** SCORING *****
-            _scoring = new Dictionary<string, Int16[]>();
-            _totalsForScoring = new Dictionary<string, Int16>();
-            _numForScoring = new Dictionary<string, Int16>();
-            // **** end SCORING *****
+            _scoreKeeper.Clear();
 
             _datasetData = new SuperLaboratorioDeLetrasDataProvider(DynamicDataProvider).GetDatasetData(DataSet);
             _data = BuildAMonsterData.SetUpLetters(_datasetData);
@@ -389,6 +355,113 @@
             _data = BuildAMonsterData.NextAssessment();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Counts, per letter, how many letter-sound rounds were finished and how many of those were
+    /// won on the first try. A round is StartRound, then MarkMissed for each wrong answer, then
+    /// FinishRound with the letter that was asked for.
+    /// </summary>
+    public class SuperLaboratorioDeLetrasScoreKeeper
+    {
+        /// <summary>
+        /// Scores are keyed letter + suffix, so the letter "m" gives "m_lettersound".
+        /// </summary>
+        private const string KeySuffix = "_lettersound";
+
+        private readonly Dictionary<string, LetterTally> _tallies = new Dictionary<string, LetterTally>();
+
+        /// <summary>
+        /// True from StartRound until MarkMissed. FinishRound and Clear leave it as it is.
+        /// </summary>
+        public bool IsFirstTry { get; private set; }
+
+        /// <summary>
+        /// Begins a round with no wrong answers in it.
+        /// </summary>
+        public void StartRound()
+        {
+            IsFirstTry = true;
+        }
+
+        /// <summary>
+        /// Notes a wrong answer in the current round. Further calls in the same round change
+        /// nothing, so several wrong answers still cost only one round.
+        /// </summary>
+        public void MarkMissed()
+        {
+            IsFirstTry = false;
+        }
+
+        /// <summary>
+        /// Adds the current round to the letter's total, and to its correct count as well if the
+        /// round was not missed. A letter won once and missed in a later round ends at 1 correct
+        /// out of 2.
+        /// </summary>
+        public void FinishRound(string letter)
+        {
+            GetTally(letter + KeySuffix).AddRound(IsFirstTry);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of {first-try correct, total} pairs, in the order in which the
+        /// letters were first finished. A letter missed in all of its 3 rounds gives {0, 3}. The
+        /// counts themselves are not changed.
+        /// </summary>
+        public Dictionary<string, Int16[]> GetScores()
+        {
+            var scores = new Dictionary<string, Int16[]>();
+            foreach (var tally in _tallies)
+            {
+                scores[tally.Key] = tally.Value.ToPair();
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Forgets the counts of every letter. The state of the current round is kept.
+        /// </summary>
+        public void Clear()
+        {
+            _tallies.Clear();
+        }
+
+        /// <summary>
+        /// Finds the tally for a key, creating it at zero the first time the key is used.
+        /// </summary>
+        private LetterTally GetTally(string key)
+        {
+            LetterTally tally;
+            if (!_tallies.TryGetValue(key, out tally))
+            {
+                tally = new LetterTally();
+                _tallies[key] = tally;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Both counts for one letter, kept together so that neither can exist without the other.
+        /// </summary>
+        private class LetterTally
+        {
+            private Int16 _firstTryCorrect;
+            private Int16 _total;
+
+            public void AddRound(bool wonOnFirstTry)
+            {
+                if (wonOnFirstTry)
+                {
+                    _firstTryCorrect++;
+                }
+                _total++;
+            }
+
+            public Int16[] ToPair()
+            {
+                return new[] { _firstTryCorrect, _total };
+            }
+        }
     }
 
     /// <summary>
